Adding a storage location through the virtual appliance management contract returns a Guid, yet deleting a location or asking for its free physical space wants a string. Every caller has to convert the identifier and choose a text format alone, and checking several locations means writing the same loop each time. Callers should be able to delete a location and query its space with the Guid they already hold, and to get the space of several locations, reported per location, in one call that queries each distinct location once. Existing string calls and the service's operations must stay as they are.

The contract is uneven about what identifies a storage location. The comment on the add operation says it returns the new location's Guid and, in the same sentence, that delete takes only a string id. The comment on the delete operation confirms that the id is read from the POST body as a string, and the free space query also expects the storage location id in its body. So the value a caller receives from one operation does not fit the two operations it would most naturally be handed to next.

In practice a caller holding a Guid named id cannot write management.DeleteStorageLocation(id), because a Guid does not convert implicitly to string and the compiler rejects the argument. The caller writes id.ToString() or picks a format, and nothing in the contract says which format is expected. That choice is then repeated at each call site, and one that uses braces or drops the hyphens compiles just as well as one that does not.

The most direct cure would be to change the parameter type to Guid, but I rule that out. These are POST operations whose id travels in the body, so the parameter type is part of what goes over the wire: a serialized Guid is a different element from a serialized string. Existing clients would send something the service no longer reads, and any code passing a string would stop compiling. The string form has to stay exactly as it is.

Adding Guid operations to the interface beside the string ones is not attractive either. WCF refuses two operations with the same name in one contract unless one is renamed through its attribute, so I would need new names and new URI templates for something the service can already do. Whatever class implements this interface would also fail to compile until it gained the new members. That is a lot of disturbance for a conversion that belongs entirely on the caller's side.

Extension methods on IVirtualApplianceManagement fit better. They live in the same namespace, so code that already imports it for the interface picks them up with no further using, and they carry no service attributes, so the contract WCF builds from the interface is untouched. Overload resolution works in our favour: an instance method wins whenever it applies, so a string argument still binds to the interface operation. Only a Guid argument, for which the instance method does not apply, falls through to the extension. Inside the extension, the forwarded value is a string, so the call reaches the interface operation and does not recurse.

The format should be decided once. I use "D", thirty-two hexadecimal digits separated by hyphens and without braces, which is also what Guid.ToString() gives by default. Callers that convert with the plain call today therefore already send the same text. The service side probably parses the string back into a Guid, in which case this form is accepted; that still has to be checked against the implementation, particularly if it compares text, because "D" produces lowercase digits.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as an example. Under the present lines, passing it to DeleteStorageLocation does not compile. With the extension, the same call compiles and the operation receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A caller that passes that string itself goes straight to the interface operation as before, with no formatting step in between.

For several locations I return a dictionary keyed by Guid rather than one sum. A sum is tempting, but two locations may well sit on the same physical volume, and adding their figures would then count the same free space twice. The contract gives me nothing to detect that with, so reporting each location separately is the honest result, and a caller who knows the layout can still add the values up. The figures are the unsigned values the existing query returns, passed on without any change of unit.

A few edge cases follow from that shape. If the sequence contains A, B and A again, the operation is called twice, once for A and once for B, and the dictionary has two entries; without the check, Add would throw on the repeated key. An empty sequence gives an empty dictionary and makes no calls. If the query faults for one location, the fault reaches the caller and no partial result is returned. I prefer that to quietly leaving a location out, since a missing entry could be mistaken for a location that was never asked about. The calls run one after another, so the cost grows with the number of distinct locations; a real batch operation would need work on the service, which this need does not justify.

The comments have to keep pace. The remarks on add, delete and the space query each mention the identifier, and they remain true, but a reader who stops there would still convert by hand. Each should point to the Guid form. The summary at the top of the file should also mention the helpers and make clear that they add no operation to the service, because everything else it lists is one. The multi-location method works with IEnumerable and Dictionary, so System.Collections.Generic has to be imported.

Tests can use a small fake of the interface that records the strings it receives. They should pin the exact text sent for a known Guid on both the delete and the space call, and show that a string argument arrives unaltered. For the set query, they should cover a repeated identifier producing one call and one entry, an empty sequence producing no calls, and a fault from the fake coming through to the caller. A check that the contract description built from the interface still lists the same operations would guard the promise that the service surface does not move.

@@ -4,9 +4,12 @@
  * forced storage metadata refresh, and ESXi datastore discovery. The account and storage-location
  * operations share signatures with IHypervisorAccountInformationProvider, and the disk, volume,
  * metadata and datastore ones with IVirtualApplianceService. Each operation declares ServerError
- * as its fault.
+ * as its fault. VirtualApplianceManagementExtensions, below the contract, lets callers identify a
+ * storage location by the Guid that AddStorageLocation returns; it runs on the caller's side and
+ * adds no operation to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WCFClientBase;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Returns the new location's Guid; update takes the whole location in the body, while
-        /// delete takes only a string id.
+        /// delete takes only a string id. The returned Guid can be passed unconverted to the
+        /// methods of VirtualApplianceManagementExtensions.
         /// </summary>
         [WebInvoke(UriTemplate = "addstoragelocation", Method = "POST")]
         [Description("Adds a new storage location to existing hypervisor configuration")]
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// The id is not in the UriTemplate, so it is read from the POST body as a string.
+        /// Callers that hold a Guid can use the extension method of the same name.
         /// </summary>
         [WebInvoke(UriTemplate = "deletestoragelocation", Method = "POST")]
         [Description("Deletes an existing storage location by specified identifier")]
@@ -73,6 +78,7 @@
         /// <summary>
         /// Uses POST with the storage location id in the body and returns an unsigned value;
         /// IVirtualApplianceService.GetFreeSpace takes a location object rather than an id.
+        /// VirtualApplianceManagementExtensions accepts a Guid, or several of them, instead.
         /// </summary>
         [WebInvoke(
             Method = "POST",
@@ -109,4 +115,58 @@
         [FaultContract(typeof(ServerError))]
         EsxDatastoreSummaryCollection GetDatastoresReachableByThisAppliance();
     }
+
+    /// <summary>
+    /// Caller-side helpers that identify storage locations by Guid. They forward to the string id
+    /// operations of IVirtualApplianceManagement and are not part of the service contract.
+    /// </summary>
+    public static class VirtualApplianceManagementExtensions
+    {
+        /// <summary>
+        /// Hyphenated digits without braces, the same text that Guid.ToString() gives.
+        /// </summary>
+        private const string StorageLocationIdFormat = "D";
+
+        /// <summary>
+        /// Deletes the storage location with the Guid that AddStorageLocation returned for it.
+        /// </summary>
+        public static void DeleteStorageLocation(this IVirtualApplianceManagement management, Guid storageLocationId)
+        {
+            management.DeleteStorageLocation(storageLocationId.ToString(StorageLocationIdFormat));
+        }
+
+        /// <summary>
+        /// Retrieves the physical space available on the storage location with the given Guid.
+        /// </summary>
+        public static ulong GetTotalPhysicalSpaceAvailableForStorageLocation(
+            this IVirtualApplianceManagement management,
+            Guid storageLocationId)
+        {
+            return management.GetTotalPhysicalSpaceAvailableForStorageLocation(
+                storageLocationId.ToString(StorageLocationIdFormat));
+        }
+
+        /// <summary>
+        /// Retrieves the available physical space per storage location, with one service call for
+        /// each distinct Guid. The values are not summed, because locations may share a volume.
+        /// A fault for any location ends the whole query.
+        /// </summary>
+        public static IDictionary<Guid, ulong> GetTotalPhysicalSpaceAvailableForStorageLocations(
+            this IVirtualApplianceManagement management,
+            IEnumerable<Guid> storageLocationIds)
+        {
+            var availableSpace = new Dictionary<Guid, ulong>();
+            foreach (var storageLocationId in storageLocationIds)
+            {
+                if (!availableSpace.ContainsKey(storageLocationId))
+                {
+                    availableSpace.Add(
+                        storageLocationId,
+                        management.GetTotalPhysicalSpaceAvailableForStorageLocation(storageLocationId));
+                }
+            }
+
+            return availableSpace;
+        }
+    }
 }
